The view model only ties itself properly to a window when it is added to that window directly. When it is added to a control, CloseWait never holds the hosting window open, even though it promises to. After the window closes, the model stays bound to it for good: adding it to a new window is silently ignored, so Loaded never runs and Close still aims at the dead window. Also, a model with CloseWait off can undo a close that another Closing handler of the same window cancelled. The model should follow the window that actually hosts its element, for as long as that window lives.

Today Add stores the first element it gets, hooks the element's Loaded event straight to the virtual Loaded method and, only when the element is itself a Window, hooks that window's Closing event to OnClosing. OnClosing then assigns e.Cancel = CloseWait. Close takes Win, which is the element itself or the window found with Window.GetWindow, and sets its DialogResult, or calls Close when that throws.

This leaves three gaps, and all of them come from how the model binds to its window. The first is control-hosted models. A subclass built for a user control, as the database control model of one program probably is, calls Add with the control. Because the control is not a Window, Closing is never hooked. The CloseWait comment says the window cannot be closed while it is true, but for such a model the user can close the window at any time. Apply respects CloseWait only because it checks it itself; Close does not check it.

The second gap is reuse. Add returns at once when Element is set, and nothing ever clears it. Once the window has closed, the model can never join another element. A second Add with a new window is dropped without a word: Loaded never runs for the new window, its Closing is not watched, and Close still works on the old window. Setting DialogResult on a window that has already closed probably throws InvalidOperationException, and the fallback window.Close() then runs against a window that is gone.

The third gap is the assignment in OnClosing. CancelEventArgs is shared by every Closing handler of the window. A handler that runs before ours may set Cancel to true, for instance to ask about unsaved work elsewhere. With CloseWait false, our handler writes false over it and the window closes anyway. Our handler should only ever add a reason to stay open, never remove one.

My plan is to give the model an explicit host window. A private Attach takes a window, ignores null and the window already held, releases any previous host, stores the new one and subscribes to both Closing and Closed. Detach undoes those subscriptions. Add still attaches at once when the element is a Window. For a control it attaches immediately only if the control is already loaded. Otherwise the window is not known yet, because Window.GetWindow needs the control in a window's tree. So Loaded no longer goes straight to the virtual method. It goes through a small private handler that first calls Attach(Win) and then calls Loaded(sender, e). Overrides of Loaded in the subclasses still run, with the same sender and arguments. A control inside a tab that loads again finds the same window and Attach returns early, so the handlers are never doubled.

When the host window raises Closed, the model detaches and marks its window closed. I thought about clearing Element at that point, which would make Win null and turn Close into a no-op by itself. But one caller calls Close and then goes on to an Update of its own, and other code may still read Element or Win after the window has closed. I cannot be sure none of it does, so I keep Element as it is and add a separate flag instead. Add treats a model whose window has closed as free again. It unhooks Loaded from the old element and then takes the new one. Close returns early when the flag is set, so it never touches a closed window. Attach clears the flag as well. A control that is moved into a new window after its old one closed therefore makes the model live again, just as a fresh Add would. Add resets the flag before it tries to attach, so a control that is not loaded yet starts out live too.

The Closing fix itself is small: set Cancel to true only when CloseWait holds, and otherwise leave it alone. One thing to keep in mind is that ApplyExecute and Close set DialogResult or call Close. Both go through Closing, so a window held by CloseWait still stays open there. That is the documented behaviour and it does not change.

Here is the control case with values. A model is added only to a user control and CloseWait is true. The user clicks the window's close box. Today no handler of ours is attached, so the window closes. With the host tracked from the control's Loaded event, OnClosing sees CloseWait true, sets Cancel and the window stays open. For the reuse case, a model is shown in window A and A closes. The model is then added to window B. Today Add sees Element set and returns, so B's Loaded does not reach the model and Close still targets A. Now the Closed event of A has marked the model free. Add takes B, hooks its Loaded, Closing and Closed, and Close closes B with DataApplied as its result when B is a dialog.

Some edge cases need thought. A window's code-behind may add itself and then a control in it adds the same model. The second Add still returns, because the window is open, so the comment about loading only once stays true. If Add is called for a control that is not loaded and it never loads, no window is watched. That is unavoidable, and it matches today, where Loaded would not run either. If the model is first bound through a control and a later Add comes while that window is still open, it is ignored as before.

Callers will notice three differences, and they are the point of the task. CloseWait now holds a control's window open. A cancel made by another Closing handler now stands. A model whose window has closed can be added again, and calling Close on it does nothing instead of reaching the dead window. Nothing else that callers get changes: the commands, their CanExecute defaults, DataApplied and the result of a dialog all stay as they are.

Some comments have to change with this. The class summary and the Add summary must say that a closed window frees the model. The Close summary must say a closed window is left alone. The CloseWait comment must say it holds the hosting window open whether the model joined the window or a control inside it.

A test should pin down four things. A control-bound model with CloseWait true keeps its window open after the control has loaded. A prior cancel survives when CloseWait is false. Add after Closed binds the new window and runs Loaded for it. Close after Closed neither throws nor touches the old window.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// View model of a window or control. Add joins it to its element, whose Loaded event runs
-    /// Loaded. Apply marks the data applied and closes the window unless CloseWait holds it open;
+    /// Loaded; a control's model also watches the window that hosts it once the control is loaded.
+    /// Apply marks the data applied and closes the window unless CloseWait holds it open;
     /// Close closes it; Cancel closes it without applying. A dialog's result is DataApplied.
+    /// When the window has closed the model lets go of it and can be added to a new element.
     /// </summary>
     public abstract class ElementViewModel : ViewModel
     {
@@ -24,22 +26,39 @@
         /// <summary>
         /// A model joins only its first element: a window whose code-behind already added itself
         /// can still be shown with this model, and a control inside the window that shares the
-        /// model does not load it a second time.
+        /// model does not load it a second time. Once the window of that element has closed the
+        /// model is free again, so it can be shown in a new window.
         /// </summary>
         public void Add<T>(T element) where T : FrameworkElement
         {
-            if (Element != null) return;
+            if (Element != null && !windowClosed) return;
+            if (Element != null) Element.Loaded -= OnElementLoaded;
             Element = element;
-            element.Loaded += Loaded;
+            windowClosed = false;
+            element.Loaded += OnElementLoaded;
             if (element is Window window)
             {
-                window.Closing += OnClosing;
+                Attach(window);
+            }
+            else if (element.IsLoaded)
+            {
+                Attach(Win);
             }
             Views.IdleTimer.Start();
         }
 
         protected virtual void Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// A control only knows its window once it is in the visual tree, so the window is
+        /// watched from here; loading the same control again keeps the same window.
+        /// </summary>
+        void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            Attach(Win);
+            Loaded(sender, e);
         }
 
         /// <summary>
@@ -52,9 +71,41 @@
             CloseCommand.RaiseCanExecute();
         }
 
+        /// <summary>
+        /// Holds the window open while CloseWait is set, without undoing a cancel made by
+        /// another handler of the same window.
+        /// </summary>
         void OnClosing(object sender, CancelEventArgs e)
         {
-            e.Cancel = CloseWait;
+            if (CloseWait) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lets go of the closed window, so a later Add can join a new element and Close on
+        /// this model no longer reaches a window that is gone.
+        /// </summary>
+        void OnClosed(object sender, EventArgs e)
+        {
+            Detach();
+            windowClosed = true;
+        }
+
+        void Attach(Window window)
+        {
+            if (window == null || window == hostWindow) return;
+            Detach();
+            hostWindow = window;
+            windowClosed = false;
+            window.Closing += OnClosing;
+            window.Closed += OnClosed;
+        }
+
+        void Detach()
+        {
+            if (hostWindow == null) return;
+            hostWindow.Closing -= OnClosing;
+            hostWindow.Closed -= OnClosed;
+            hostWindow = null;
         }
 
         #endregion
@@ -90,11 +141,12 @@
         /// <summary>
         /// A window shown as a dialog closes with DataApplied as its DialogResult, so a caller of
         /// Window.ShowDialog gets the same answer as ShowDialog here; any other window just closes.
+        /// A window that has already closed is left alone.
         /// </summary>
         public void Close()
         {
             var window = Win;
-            if (window == null) return;
+            if (window == null || windowClosed) return;
             try
             {
                 window.DialogResult = DataApplied;
@@ -126,6 +178,12 @@
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// The window whose closing the model watches, and whether that window has closed.
+        /// </summary>
+        Window hostWindow;
+        bool windowClosed;
 
         public FrameworkElement Element { get; private set; }
         public Window Win => Element as Window ?? (Element == null ? null : Window.GetWindow(Element));
@@ -134,7 +192,8 @@
         public bool DataApplied { get => GetValue<bool>(); set => SetValue(value); }
 
         /// <summary>
-        /// While true the window cannot be closed and Apply leaves it open.
+        /// While true the window hosting the element cannot be closed, whether the model was
+        /// added to the window itself or to a control in it, and Apply leaves it open.
         /// </summary>
         public bool CloseWait { get => GetValue<bool>(); set => SetValue(value); }
 
